When an operation fails on a printer that has an administrator password, the sign-in comes up the same way every time. The user cannot tell whether the printer is asking for the first time, whether the sign-in kept from earlier in the session no longer works, or whether the password just typed did not work. A mistyped password looks as if nothing happened. The view should be able to find out which of these cases applies by the time it is told to show the sign-in. When the sign-in appears, what it retries and what callers get back should stay as they are.

Run calls the operation with whatever Credential holds. As long as the result is false and passwordSet is true, it sets Host, creates a new request and turns ShowLogin on. Every pass through that loop looks identical from outside. The view learns which printer asks and that it asks, but nothing about why. The method itself knows the difference, because it can see whether a credential was sent the first time and whether a typed one has already been tried. It just never says so.

Three situations fall together here. The session may hold no sign-in, so the first attempt goes out with null and the prompt is simply the first request. The session may hold a sign-in that worked earlier and now does not. Or the user may have typed something a moment ago, the operation failed with it, and the loop came round again. The last case is the most awkward for the user: the dialog closes, the operation runs, and the same dialog returns without a word. Each of the three deserves a different sentence in the view, so a plain yes or no for a failed login would still merge two of them. I prefer a small enum, DeviceLoginReason, with one value per case and None for when nothing is being asked.

The operation only reports true or false. A false result on a printer with a password may well be a refused password, but it may also be some other failure. I therefore name the values SessionNotAccepted and LoginNotAccepted and describe them as the operation not succeeding with that sign-in, which is all this class can vouch for. The wording shown to the user belongs to the view, so no message text goes in here.

For exposing the value I follow Host, a plain property with a private setter that is assigned before ShowLogin becomes true. The printer information view controller reacts to the change of ShowLogin and ignores other property names, so a value that is already in place at that moment is what it needs. Raising a separate notification would add events to every prompt without helping that pattern. A view that binds directly to the reason would not be refreshed by it, but Host already has the same character, and the two are meant to be read together.

The initial reason has to come from the credential that is really sent. If I looked at Credential after the first await, the session might have been cleared in the meantime, and a failed kept sign-in would be reported as no sign-in at all. So I take Credential into a local, pass that local to the operation and derive the reason from it. The operation receives the same value as today.

Take a session with no credential, passwordSet true, a wrong password typed first and the right one second. Under the present lines the operation runs with null and fails, ShowLogin turns on, the wrong password fails, and ShowLogin turns on again with nothing to tell the two prompts apart. Under the new lines the first prompt carries NotSignedIn and the second LoginNotAccepted, and Run then returns true as before. If the session starts with a kept credential that fails, the first prompt carries SessionNotAccepted instead.

The reason should not linger once the prompt is gone, so Login and Cancel put it back to None. The order matters in Login. Completing the request with TrySetResult can run the waiting part of Run right there, inside the call. If the operation finishes synchronously and fails, the next prompt is already up with its new reason before TrySetResult returns. Resetting after that call would wipe the reason of the second prompt, so the reset has to come before it. I do the same in Cancel, mostly so the two read alike.

Cancelling keeps its meaning: the awaited credential is null and Run returns null. A failed typed credential still leaves Credential null, so a later Run that fails starts again at NotSignedIn. That is right, because the session then holds nothing and the user is facing a fresh request. When passwordSet is false the loop is never entered and the reason is never assigned.

A test should read the reason inside a PropertyChanged handler when ShowLogin becomes true, since that is when a view reads it. It should cover the three starting situations, two wrong passwords in a row, and the return to None after both Login and Cancel. The case most worth pinning down uses an operation that returns an already completed false task, because that exercises the synchronous continuation and would catch a reset placed too late.

@@ -4,6 +4,32 @@
 
 namespace IXVEVO.ExtensionViewModels.CommonUi
 {
+    /// <summary>
+    /// Why the printer asks for its administrator sign-in.
+    /// </summary>
+    public enum DeviceLoginReason
+    {
+        /// <summary>
+        /// No sign-in is asked for.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The session held no sign-in when the operation failed.
+        /// </summary>
+        NotSignedIn,
+
+        /// <summary>
+        /// The operation did not succeed with the sign-in kept from earlier in the session.
+        /// </summary>
+        SessionNotAccepted,
+
+        /// <summary>
+        /// The operation did not succeed with what the user just typed.
+        /// </summary>
+        LoginNotAccepted
+    }
+
     /// <summary>
     /// The printer's administrator sign-in for this session: when the printer refuses an operation
     /// for want of its administrator password, ShowLogin asks the view for the user and password,
@@ -24,6 +50,12 @@
         public NetworkCredential Credential { get; private set; }
 
         /// <summary>
+        /// Why the sign-in is asked for, so the view can tell a first request from a failed one.
+        /// Set before ShowLogin turns true, and None again once the user has answered.
+        /// </summary>
+        public DeviceLoginReason LoginReason { get; private set; }
+
+        /// <summary>
         /// True while the printer waits for its administrator sign-in.
         /// </summary>
         public bool ShowLogin
@@ -35,14 +67,18 @@
         /// <summary>
         /// Runs the operation with the session's sign-in. While it fails on a printer that has an
         /// administrator password, asks for the sign-in and runs it again with what was typed. Null
-        /// when the user cancels the sign-in.
+        /// when the user cancels the sign-in. LoginReason tells why each sign-in is asked for.
         /// </summary>
         public async Task<bool?> Run(string host, bool passwordSet, Func<NetworkCredential, Task<bool>> operation)
         {
-            var done = await operation(Credential);
+            // The session may be cleared while the operation runs; the reason follows what was sent.
+            var kept = Credential;
+            var reason = kept == null ? DeviceLoginReason.NotSignedIn : DeviceLoginReason.SessionNotAccepted;
+            var done = await operation(kept);
             while (!done && passwordSet)
             {
                 Host = host;
+                LoginReason = reason;
                 _request = new TaskCompletionSource<NetworkCredential>();
                 ShowLogin = true;
                 var credential = await _request.Task;
@@ -51,6 +87,7 @@
                     return null;
                 }
                 done = await operation(credential);
+                reason = DeviceLoginReason.LoginNotAccepted;
                 Credential = done ? credential : null;
             }
             return done;
@@ -63,12 +100,15 @@
         {
             User = user;
             ShowLogin = false;
+            // Before the result is set: Run may go on inside that call and ask again with a new reason.
+            LoginReason = DeviceLoginReason.None;
             _request?.TrySetResult(new NetworkCredential(user, password));
         }
 
         public void Cancel()
         {
             ShowLogin = false;
+            LoginReason = DeviceLoginReason.None;
             _request?.TrySetResult(null);
         }
 
